A manager with many children gets slow when they go one at a time. Destroying a managed pointer, or handing it back, costs time proportional to how many siblings its manager still holds, so tearing down a large set child by child is quadratic. Letting one child go should take constant time, however many siblings there are. Children must still be destroyed before their manager, in the order they were managed, and a child that was handed back must be manageable again. If a native release throws partway through a manager's destruction, the children not yet reached should remain managed.

Each manager keeps its children in a List called _managed. Adding to it is cheap, but both ways of leaving it go through List.Remove. Unmanage calls it directly, and Destroy calls it on the manager's list when the pointer being destroyed still has a manager. Remove searches from the front for the child, then shifts everything behind it down one slot. Whichever end the child sits at, one of those two steps covers the rest of the list.

Take 1000 children under one manager. Destroyed individually from last to first, the present code compares 1000 entries for the first, 999 for the next, and so on: 500500 comparisons in total. Destroyed from first to last, each search hits at once, but the shifts move 999, 998 and fewer entries, 499500 moves altogether. These are counts worked out from the code, not measurements, but they show that no favourable order exists. NetBase reaches Manage, Unmanage and Destroy for its wrappers, so this is the ordinary lifetime path of linked objects rather than a corner.

The fact that makes this avoidable is already in Manage: it returns early when child._manager is set. A child therefore belongs to one manager at most, and the child itself can hold its position. I want the children to form a doubly linked list threaded through the PermanentPtr objects, with the manager holding the first and last child and each child holding its previous and next sibling. Leaving then means joining two neighbours, and nothing is searched or moved.

I considered two smaller changes. Keeping the List and storing an index in each child would find the entry at once, but removal would still shift the tail and every shifted child would need its index corrected. Swapping the last entry into the gap avoids that, yet it changes the order in which the remaining children are destroyed, and native libraries can care about that order. A HashSet removes quickly but makes no promise about enumeration order once entries have been removed, and it costs more memory per child. The linked list is the option that keeps insertion order and constant removal together.

Membership needs a new test, since Unmanage currently relies on the result of Remove to ignore a child it does not hold. Comparing child._manager with this answers the same question, because Manage sets that reference when it adds the child and both ways of leaving clear it. A null child, a child with no manager and a child under a different manager all still fall out as silent no-ops, and the manager that really holds the child is untouched.

With children A, B and C managed in that order, unmanaging B today scans two entries, shifts C down and leaves A, C. With links, B's previous is A and its next is C, so A points to C, C points back to A, and B's three references are cleared. Destroying the manager afterwards releases A, then C, then the manager's own pointer, as it does now. Removing A instead moves the first reference to B, removing C moves the last one to B, and removing an only child leaves both null. Those end cases are where such a list usually goes wrong, so the joining and parting belong in one pair of private helpers instead of being repeated in each caller.

Clearing the child's links as it leaves matters for more than tidiness. A handed-back child may be managed again, perhaps by another parent, and a stale next reference would splice the old siblings into the new manager's list. A detached child would also keep its former neighbours reachable for as long as it lived itself.

Destroy then becomes a loop that takes the first child, detaches it and destroys it until none is left. Because each child is detached before its own Destroy runs, that call finds no manager and does not touch the list a second time. The tail of the method, which zeroes _ptr before calling _remove for an owner, does not need to change.

The loop does behave differently when something goes wrong midway. At present _managed is set to null before the walk, so if one child's _remove throws, the later children still name a manager whose list is gone, and destroying any of them directly fails with a null reference. With the loop, the children not yet reached stay properly linked, so they can be destroyed on their own or by calling Destroy on the manager again. Likewise, a child managed or unmanaged from inside a release callback now takes effect on the walk in progress. I doubt that any native release does this, but the outcome is sensible if one does.

The cost is memory. Every PermanentPtr carries four references where it had the single _managed one, so three more, which is 24 bytes each on a 64-bit runtime. In return, managers no longer allocate a list and its backing array. For objects that each wrap a native allocation, that seems a fair exchange.

Tests should record the pointers passed to the remove delegate. I would pin the release order after taking out the first, a middle, the last and an only child; a child unmanaged and then managed by another owner; Unmanage called on the wrong manager; and a delegate that throws for the second of three children, after which a second Destroy releases the third and then the manager. A timing test would be fragile, so I would leave the constant cost to be read from the code.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Net
 {
@@ -14,7 +13,14 @@
         private readonly bool _owner;
         private readonly Action<nint> _remove;
         private PermanentPtr _manager;
-        private List<PermanentPtr> _managed;
+
+        // The managed children form a doubly linked list, in the order they were managed, threaded
+        // through the children themselves: a child has one manager at most, so one pair of links
+        // is enough, and a child leaves its manager without a search.
+        private PermanentPtr _firstManaged;
+        private PermanentPtr _lastManaged;
+        private PermanentPtr _previous;
+        private PermanentPtr _next;
 
         private PermanentPtr(nint ptr, bool owner, Action<nint> remove)
         {
@@ -49,10 +55,7 @@
         {
             if (!_owner || child == null || child._manager != null)
                 return;
-            child._manager = this;
-            if (_managed == null)
-                _managed = new List<PermanentPtr>();
-            _managed.Add(child);
+            Attach(child);
         }
 
         /// <summary>
@@ -60,9 +63,9 @@
         /// </summary>
         public void Unmanage(PermanentPtr child)
         {
-            if (child == null || _managed == null || !_managed.Remove(child))
+            if (child == null || child._manager != this)
                 return;
-            child._manager = null;
+            Detach(child);
         }
 
         /// <summary>
@@ -83,24 +86,52 @@
         public void Destroy()
         {
             if (_manager != null)
+                _manager.Detach(this);
+            while (_firstManaged != null)
             {
-                _manager._managed.Remove(this);
-                _manager = null;
-            }
-            if (_managed != null)
-            {
-                var managed = _managed;
-                _managed = null;
-                foreach (var child in managed)
-                {
-                    child._manager = null;
-                    child.Destroy();
-                }
+                var child = _firstManaged;
+                Detach(child);
+                child.Destroy();
             }
             var ptr = _ptr;
             _ptr = IntPtr.Zero;
             if (_owner && ptr != IntPtr.Zero)
                 _remove(ptr);
         }
+
+        /// <summary>
+        /// Puts a child that has no manager at the end of the managed ones.
+        /// </summary>
+        private void Attach(PermanentPtr child)
+        {
+            child._manager = this;
+            child._previous = _lastManaged;
+            if (_lastManaged == null)
+                _firstManaged = child;
+            else
+                _lastManaged._next = child;
+            _lastManaged = child;
+        }
+
+        /// <summary>
+        /// Takes a child managed by this one out from between its neighbours, and clears its links
+        /// so that it can be managed again.
+        /// </summary>
+        private void Detach(PermanentPtr child)
+        {
+            var previous = child._previous;
+            var next = child._next;
+            if (previous == null)
+                _firstManaged = next;
+            else
+                previous._next = next;
+            if (next == null)
+                _lastManaged = previous;
+            else
+                next._previous = previous;
+            child._previous = null;
+            child._next = null;
+            child._manager = null;
+        }
     }
 }
